Remote content resources can add mystery box items or change their weights, but they cannot switch an item off. A test group that should never receive a particular reward has no clean way to express that. Content resources should accept an enabled flag that removes the item from rolls.

Today `ManageMysteryBoxContentResource` strips the "content_" prefix from the uid and looks the id up with `GetItemById`. If the id is unknown it creates a `MysteryBoxItem`, fills it through `HandleMysteryBoxItem` and adds it. If the id is known it updates the item in place. `HandleMysteryBoxItem` reads only "weight". So a resource can add an item or reweight it, and nothing else. Items that come from the default data, restored in `OnPreDataProcess`, always stay in the pool.

I want an optional boolean "enabled" attribute, read with the same `TryGetAttribute` call the file already uses, defaulting to true. Resources that do not set it therefore behave exactly as now. A disabled resource for an unknown id creates nothing. A disabled resource for a known id keeps the item in the list but sets its `Weight` to 0. I prefer zero weight over removal because `MysteryBoxData` offers `AddItem` and `GetItemById` here, but I know of no removal call. With weighted selection, a weight of 0 probably means the item is never picked. That still has to be checked against the roll code. The read sits in a small private helper, `IsItemEnabled`, because both the creation branch and `HandleMysteryBoxItem` need it.

For known items, the zeroing runs after the weight attribute is applied, so "enabled" false wins over any "weight" on the same resource. The comment above the create/update branch says only an unknown id makes a new item. It gets an amendment that a disabled resource does not. A test should pin down three cases. A missing attribute changes nothing. A disabled unknown id leaves the item count unchanged. A disabled known id ends with weight 0 even when a weight is also given.

Example: uid "content_abc" with weight 5 and enabled "false", where "abc" exists in the defaults. Today its weight becomes 5; afterwards it is 0. Uid "content_xyz" with enabled "false" and no such item: today a new item for "xyz" is added; afterwards nothing is added.

@@ -66,9 +66,14 @@
 		string itemId = uid.Remove(0, "content_".Length);
 		MysteryBoxData.MysteryBoxItem item = Database.Instance.MysteryBoxData.GetItemById(itemId);
 		// An item with this id that is already present is updated in place; only an unknown id
-		// makes a new item, which is filled before it is added.
+		// makes a new item, which is filled before it is added. A disabled resource for an
+		// unknown id adds nothing.
 		if(item == null)
 		{
+			if(!IsItemEnabled(res))
+			{
+				return;
+			}
 			item = new MysteryBoxData.MysteryBoxItem();
 			item.LinkedGivableId = itemId;
 			HandleMysteryBoxItem(res, itemId, item);
@@ -87,5 +92,21 @@
 		{
 			item.Weight = iValue;
 		}
+
+		// A disabled item keeps its place in the list but can no longer be rolled.
+		if(!IsItemEnabled(res))
+		{
+			item.Weight = 0;
+		}
+	}
+
+	private bool IsItemEnabled(SwrveResource res)
+	{
+		bool bValue;
+		if(res.TryGetAttribute("enabled", (bool)true, out bValue))
+		{
+			return bValue;
+		}
+		return true;
 	}
 }
